Searching purchase invoices by serial or lot number returns each matching invoice with only the lines that carry that lot, as if the rest did not exist. A matched invoice should come back complete, so its lines and payments agree with its totals.

The lot condition is applied straight to the rows of the view: `qQuery.Where(x => x.LineaTextoLote.Contains(numeroSerie_Lote))`. One purchase invoice spans several of those rows, and the lot text belongs to a line, so this condition does two jobs at once. It picks the invoices, which is what the search wants, and it also drops every other row of the invoices it picked. What reaches the grouping step is a fragment that still carries the full header. The pending amount filter just above it tests a document value, so it probably does not split an invoice this way.

Take an invoice 10 with two lines, one with lot "A-100" and one with lot "B-200". Searching for "A-100" today keeps only the first row, so invoice 10 is rebuilt with one line under a total that covers two. With the new condition, "A-100" selects ID 10, both rows stay, and the invoice has both lines. Searching for "C-300" selects no ID and yields nothing, before and after. If a payment sits on a row without lot text, it is lost today as well and is kept afterwards.

I separate the two jobs. A first query over the view collects the `IDDocumento` of rows whose lot text contains the value, and the main query keeps every row whose document is in that set. Reloading the complete invoices by ID after the search would also work, but it costs another round trip and leaves `qQuery` describing fragments. Since the ID query is not executed on its own, it becomes a subquery and the other filters remain as they are on `qQuery`. Its cost against the real view still has to be checked, because a substring match there can be slow.

One caller in `CommonFacade` passes the lot value through, so its users will see more lines per invoice; the lookup of a single invoice passes null and does not enter this branch. The method summary should state the rule. A test should pin down that a two-line invoice matched on one lot returns both lines, that an invoice without the lot stays out, and that a blank value still applies no lot filter.

@@ -31,6 +31,9 @@
         /// argument just leaves its filter out, so passing nothing selective returns every purchase
         /// invoice the view holds. The result is an empty list when no row matches, and a
         /// BusinessException is thrown when rows match but Empresa is null.
+        /// numeroSerie_Lote selects whole invoices: when at least one line's lot text contains the
+        /// value, the invoice is returned with all its lines and payments, not only the lines
+        /// that matched.
         /// </summary>
         internal List<FacturaCompraSelectionData> GetFacturasCompra(List<long> facturasID, EntityID<ArqueoCaja> aperturaID,
             TipoDocumento tipoDoc, Moneda moneda, DateTime? fechaDesde, DateTime? fechaHasta, string serie,
@@ -97,11 +100,16 @@
                 {
                     qQuery = qQuery.Where(x => x.ImportePendiente != 0);
                 }
-                // This is a substring match on the line lot text and it filters individual view
-                // rows, so only rows whose lot text contains the value reach the grouping step.
+                // This is a substring match on the line lot text, which belongs to individual view
+                // rows. The match therefore only picks document IDs, and every row of those
+                // documents is kept, so a matched invoice reaches the grouping step complete.
                 if (StringUtils.IsNullOrWhiteSpace(numeroSerie_Lote) == false)
                 {
-                    qQuery = qQuery.Where(x => x.LineaTextoLote.Contains(numeroSerie_Lote));
+                    // Not executed here: it becomes a subquery of the main query.
+                    var documentosConLote = Context.VWFacturasCompra
+                        .Where(x => x.LineaTextoLote.Contains(numeroSerie_Lote))
+                        .Select(x => x.IDDocumento);
+                    qQuery = qQuery.Where(x => documentosConLote.Contains(x.IDDocumento));
                 }
             }
             // Projects header, line, payment method and payment term columns into one flat row.
